The creative lobby keeps its "is a save picked?" state in the text of a UI label. The map size and generation controls read that label, but prototype lobbies never build it. Picking, clearing and announcing the save are also spread over several handlers.

The picked save should be tracked as lobby state of its own, so prototype lobbies never reach for the missing row. The pick should be rechecked at launch. If the file has vanished or now holds a save of another mode, launch is blocked and the stale pick is dropped for every player.

Today the lobby has two pieces of save state. `_loadGamePath` exists only on the host. The text of `_loadGameNameLbl` exists on every machine and is written by the `SetLoadGameName` RPC handler. The map size drop list and both generation toggles get a lambda, `() => string.IsNullOrEmpty(_loadGameNameLbl.Text)`. That ties their behaviour to a widget's text rather than to anything the lobby models.

The constructor builds the label, the clear button and the RPC only when `gameInfo.IsPrototype` is false, so in a prototype lobby all three stay null. The three lambdas are still created. Whenever the base class evaluates one, it dereferences a null label. `OnSendingInitialGameState` also reads `_loadGameNameLbl.Text` and invokes `_setLoadGameNameRpc` with no check. `OnDisposing` hands the null RPC to `UnregisterRpc`. The cause is that the only copy of "which save is picked" on non-host machines is a label that may not exist.

My fix gives every player a `_loadGameName` string that starts empty. `SetLoadGameName` becomes the one writer: it stores the received name, treating null as empty, and mirrors it into the label only when the label exists. A private `IsGameLoaded` property answers the question. The three lambdas become `() => !IsGameLoaded`, which returns the same value as before whenever the label exists. In a prototype lobby the name stays empty, so the controls behave as they do for a freshly generated map, which is the only thing such a lobby can launch.

I considered building the label unconditionally and simply not adding it to the layout in prototype lobbies. That would keep the "state in a widget" design and would still leave the RPC null in the initial-state and dispose paths. A plain field is cheaper and says what it means.

On the host side, the load handler and the clear handler each repeat the same three steps: set `_loadGamePath`, invoke the RPC with a name or an empty string, and call `InvokeReadySettingChanged`. Each then flips `_clearLoadedGameBtn.SelfActive`. I want launch validation to drop a stale pick too, and a third copy of those steps would be one too many. So I add a `SelectLoadGame(string path)` method. It builds the `AbsolutePath` or stores null, sends `Path.GetFileNameWithoutExtension(path)` or an empty string, calls `InvokeReadySettingChanged`, and sets the clear button's `SelfActive` to whether a path was given. It checks the button for null, since the button exists only on the host. The clear handler shrinks to `SelectLoadGame(null)`.

The load handler keeps its behaviour: a null dialog result or a header whose mode differs still returns with nothing changed. The host's own `_loadGameName` is still set through the RPC rather than directly. The host's label already had to be written that way before, because nothing else ever set it, so the RPC probably runs locally as well as remotely. That means the full path still stays on the host and only the bare file name travels. For a pick of a file named Outpost.sav, the host's `_loadGamePath` holds the full path, and every player's `_loadGameName` and label read "Outpost", exactly as the label alone did before.

The mode tag is computed from the `SerialDerivedTypeAttribute` on `CreativeGameModeManager`, falling back to the class name. Both the load handler and launch validation need it, so I lift that expression into a static `SaveModeTag` property. The header comparison moves into a static `IsLoadableSave(string path)` that reads `GameRoot.GetHeaderInfo(path)` and compares `Mode`. The dialog filter still uses `m_ => m_ == mode` with the same tag.

`ValidateGameLaunch` currently checks only `File.Exists`. If the picked file is later overwritten by a save from another mode, validation passes. `CreateMPGameInit` then reads whatever bytes are there into a `LoadGameInit` for a creative lobby. The new version returns true at once when no save is picked, so unpicked lobbies pass exactly as before. Otherwise it requires both that the file exists and that its header mode matches. The existence test comes first, since reading a header from a missing file would probably throw.

On failure it calls `SelectLoadGame(null)`, shows the same `GameSetupScreen/GameDoesntExist` dialog and returns false. Dropping the pick is a deliberate behaviour change. Before, the host had to notice and press X, and meanwhile every client still showed a name for a save that could not be launched. Now the lobby falls back to the synced map settings at once. Because `SelectLoadGame` calls `InvokeReadySettingChanged`, players will probably need to ready again, which seems right when the launch target changed under them.

Take a lobby where the host picked a save and then deleted the file. Before, launch shows the dialog and returns false, and the name stays on every screen. After, launch shows the same dialog, returns false, and the name clears everywhere; the next launch builds a `CreativeInit` from the synced settings. If instead the file was replaced by a save of another mode, the old code launches it. The new code blocks the launch the same way.

`OnSendingInitialGameState` now sends `_loadGameName` instead of the label text, so a joining player gets the same string as before. The send is skipped when `_setLoadGameNameRpc` is null. `OnDisposing` likewise unregisters only an RPC that was actually registered. Both null cases arise only in prototype lobbies, which build no load row.

Comments that describe the old model need mending. These are the file header, the `_loadGamePath` and RPC doc comments, the constructor comments about the "empty-label check" and what stays null in prototype lobbies, the clear handler's summary, and the `ValidateGameLaunch` summary. `CreateMPGameInit` needs no change: it still branches on `_loadGamePath`, which `SelectLoadGame` keeps in step with the broadcast name. Public overrides, RPC names and payloads, and setting keys all stay the same, so other machines running this lobby see the same messages.

Tests should pin down several cases. Constructing the panel for a prototype game info and evaluating the three control checks must not throw, and the checks must report true. `SetLoadGameName` with "Outpost" makes `IsGameLoaded` true; with "" or null it makes it false, and the label follows when present. On the host, clearing hides the clear button and broadcasts an empty string. `ValidateGameLaunch` with no pick returns true without touching the file system. With a missing file or a mismatched header mode, it returns false and leaves `_loadGamePath` null.

@@ -2,8 +2,9 @@
  * Builds the multiplayer lobby panel for creative mode. It holds synced choices for player cap,
  * map size and planet and FTL gate generation, plus a row for picking a creative save to resume.
  * The chosen save's full path stays on the machine that picked it, while only its file name
- * travels over an RPC that writes a shared label. The map and generation controls get a check tied
- * to that label being empty. At launch, CreateMPGameInit yields either a LoadGameInit holding the
+ * travels over an RPC that every player keeps as the loaded save name and shows in a label. The map
+ * and generation controls get a check tied to no save name being known. The pick is checked again
+ * before launch and dropped for everyone if it went stale. At launch, CreateMPGameInit yields either a LoadGameInit holding the
  * save's bytes or a CreativeInit built from the synced settings, and the policy overrides keep
  * everyone on one team with no ship picks or budget.
  */
@@ -45,14 +46,21 @@
 	readonly Button _clearLoadedGameBtn;
 
 	/// <summary>
-	/// Absolute path of the picked save, where null means a new map is generated. Only the load and
-	/// clear handlers change it.
+	/// Absolute path of the picked save, where null means a new map is generated. Only
+	/// SelectLoadGame changes it, so it always agrees with the name sent to the other players.
 	/// </summary>
 	AbsolutePath _loadGamePath;
 
 	/// <summary>
-	/// Sends a save's display name, and its handler writes that name into _loadGameNameLbl on the
-	/// receiving side. It is not registered for prototype game info.
+	/// Display name of the picked save as last received over _setLoadGameNameRpc, or an empty
+	/// string when a new map is generated. Every player holds it, and it stays empty in prototype
+	/// lobbies, which have no load row.
+	/// </summary>
+	string _loadGameName = "";
+
+	/// <summary>
+	/// Sends a save's display name, and its handler stores that name in _loadGameName and shows it
+	/// in _loadGameNameLbl on the receiving side. It is not registered for prototype game info.
 	/// </summary>
 	readonly RpcActionInvoker<string> _setLoadGameNameRpc;
 
@@ -60,6 +68,12 @@
 	public override int MaxPlayers => _maxPlayers.Value;
 	public override bool AllowAIPlayers => false;
 	public CreativeModeRules Rules => GameApp.Rules.CreativeMode;
+
+	/// <summary>
+	/// True while a save name is known, meaning the launch resumes that save rather than generating
+	/// a new map.
+	/// </summary>
+	bool IsGameLoaded => !string.IsNullOrEmpty(_loadGameName);
 
 	public CreativeMPModeConfigGui(IGameInfo gameInfo)
 		: base(gameInfo)
@@ -71,20 +85,21 @@
 			nameof(MaxPlayers), (s_, e_) => InvokeMaxPlayersChanged(e_), null, 100, false, true, null, null, null, false);
 
 		// Defaults to the first configured map size. The last lambda argument is true only while
-		// no save name is shown, tying this setting to there being no loaded game.
+		// no save name is known, tying this setting to there being no loaded game.
 		_mapSize = CreateSyncedDropList(Strings.KeyString("CreativeModeConfig/MapSize"), Strings.KeyString("CreativeModeConfig/MapSizeTip"),
 			Rules.MapSizes, Rules.MapSizes[0], ms_ => ms_.NameKey, "MapSize", null, ms_ => ms_.TipKey,
-			200, true, true, null, null, () => string.IsNullOrEmpty(_loadGameNameLbl.Text), true);
-
-		// Both generation toggles start off and carry the same empty-label check as the map size.
+			200, true, true, null, null, () => !IsGameLoaded, true);
+
+		// Both generation toggles start off and carry the same no-loaded-game check as the map size.
 		_generatePlanets = CreateSyncedToggleButton(Strings.KeyString("CreativeModeConfig/GeneratePlanets"), Strings.KeyString("CreativeModeConfig/GeneratePlanetsTip"),
-			false, "GeneratePlanets", null, 210, true, true, null, null, () => string.IsNullOrEmpty(_loadGameNameLbl.Text), true);
+			false, "GeneratePlanets", null, 210, true, true, null, null, () => !IsGameLoaded, true);
 
 		_generateFtlGates = CreateSyncedToggleButton(Strings.KeyString("CreativeModeConfig/GenerateFtlGates"), Strings.KeyString("CreativeModeConfig/GenerateFtlGatesTip"),
-			false, "GenerateFtlGates", null, 211, true, true, null, null, () => string.IsNullOrEmpty(_loadGameNameLbl.Text), true);
+			false, "GenerateFtlGates", null, 211, true, true, null, null, () => !IsGameLoaded, true);
 
 		// The load-a-save row is built only when the game info is not a prototype; otherwise the
-		// label, clear button and RPC stay null.
+		// label, clear button and RPC stay null, and _loadGameName stays empty so the map and
+		// generation controls behave as for a new map.
 		if (!gameInfo.IsPrototype)
 		{
 			var loadBox = new LayoutBox
@@ -217,12 +232,18 @@
 
 	/// <summary>
 	/// Blocks launch with a dialog when a save was picked but its file no longer exists at that
-	/// path. With no save picked, launch always passes.
+	/// path or no longer holds a creative save. The stale pick is then dropped for every player,
+	/// so the next launch generates a new map. With no save picked, launch always passes.
 	/// </summary>
 	public override bool ValidateGameLaunch()
 	{
-		if (_loadGamePath != null && !File.Exists(_loadGamePath))
+		if (_loadGamePath == null)
+			return true;
+
+		// The existence check comes first, since the header cannot be read from a missing file.
+		if (!File.Exists(_loadGamePath) || !IsLoadableSave(_loadGamePath))
 		{
+			SelectLoadGame(null);
 			OneButtonDialog.Show(Strings.GetText("GameSetupScreen/GameDoesntExist"));
 			return false;
 		}
@@ -261,8 +282,9 @@
 		base.OnDisposing();
 
 		// Releases the RPC registered in the constructor so the rpc manager does not keep it after
-		// this panel is gone.
-		_gameInfo.RpcManager.UnregisterRpc(_setLoadGameNameRpc);
+		// this panel is gone. Prototype lobbies never registered one.
+		if (_setLoadGameNameRpc != null)
+			_gameInfo.RpcManager.UnregisterRpc(_setLoadGameNameRpc);
 	}
 
 	protected override void OnSendingInitialGameState(Halfling.Network.MessengerID playerID)
@@ -270,50 +292,71 @@
 		base.OnSendingInitialGameState(playerID);
 
 		// A joining player gets the current save name sent to it alone, since names sent earlier
-		// went out before it connected.
-		_setLoadGameNameRpc.Invoke(_loadGameNameLbl.Text, RpcReceivers.Single(playerID));
+		// went out before it connected. Prototype lobbies have no save name to send.
+		if (_setLoadGameNameRpc != null)
+			_setLoadGameNameRpc.Invoke(_loadGameName, RpcReceivers.Single(playerID));
+	}
+
+	/// <summary>
+	/// The save-mode tag is the TypeName from CreativeGameModeManager's SerialDerivedType
+	/// attribute, falling back to the class name when TypeName is null.
+	/// </summary>
+	static string SaveModeTag => typeof(CreativeGameModeManager).GetCustomAttribute<SerialDerivedTypeAttribute>(false).TypeName ?? nameof(CreativeGameModeManager);
+
+	/// <summary>
+	/// Reads the header of the save at path and reports whether its stored mode is the creative
+	/// save-mode tag.
+	/// </summary>
+	static bool IsLoadableSave(string path)
+	{
+		GameRoot.SaveHeaderInfo headerInfo = GameRoot.GetHeaderInfo(path);
+		return headerInfo.Mode == SaveModeTag;
 	}
 
 	async void OnLoadGameClicked(object sender, EventArgs e)
 	{
-		// The save-mode tag is the TypeName from CreativeGameModeManager's SerialDerivedType
-		// attribute, falling back to the class name when TypeName is null.
-		string mode = typeof(CreativeGameModeManager).GetCustomAttribute<SerialDerivedTypeAttribute>(false).TypeName ?? nameof(CreativeGameModeManager);
-
-		// The dialog filter lists only saves with that mode tag. A null path ends the handler with
-		// nothing changed.
+		// The dialog filter lists only saves with the creative mode tag. A null path ends the
+		// handler with nothing changed.
+		string mode = SaveModeTag;
 		string path = await LoadSaveGameDialog.Show(LoadSaveGameDialogMode.Load, false, null, m_ => m_ == mode);
-		if (path != null)
-		{
-			// The header is read again, so a file whose stored mode differs is ignored without any
-			// change.
-			GameRoot.SaveHeaderInfo headerInfo = GameRoot.GetHeaderInfo(path);
-			if (mode != headerInfo.Mode)
-				return;
-
-			_loadGamePath = new AbsolutePath(path);
-			// Only the file name without its extension goes over the RPC; the full path stays in
-			// _loadGamePath on this machine.
-			_setLoadGameNameRpc.Invoke(Path.GetFileNameWithoutExtension(path));
-			InvokeReadySettingChanged();
-			_clearLoadedGameBtn.SelfActive = true;
-		}
-	}
-
-	/// <summary>
-	/// Reverses the load by clearing the path, sending an empty name so the label empties, and
-	/// hiding the clear button again.
+		if (path == null)
+			return;
+
+		// The header is read again, so a file whose stored mode differs is ignored without any
+		// change.
+		if (!IsLoadableSave(path))
+			return;
+
+		SelectLoadGame(path);
+	}
+
+	/// <summary>
+	/// Reverses the load by selecting no save, which sends an empty name so every player's label
+	/// empties, and hides the clear button again.
 	/// </summary>
 	void OnClearLoadedGameClicked(object sender, EventArgs e)
 	{
-		_loadGamePath = null;
-		_setLoadGameNameRpc.Invoke("");
+		SelectLoadGame(null);
+	}
+
+	/// <summary>
+	/// The single place where the host picks or drops a save, with null meaning no save. Only the
+	/// file name without its extension goes over the RPC; the full path stays in _loadGamePath on
+	/// this machine. The clear button is shown exactly while a save is picked.
+	/// </summary>
+	void SelectLoadGame(string path)
+	{
+		_loadGamePath = path != null ? new AbsolutePath(path) : null;
+		_setLoadGameNameRpc.Invoke(path != null ? Path.GetFileNameWithoutExtension(path) : "");
 		InvokeReadySettingChanged();
-		_clearLoadedGameBtn.SelfActive = false;
+		if (_clearLoadedGameBtn != null)
+			_clearLoadedGameBtn.SelfActive = path != null;
 	}
 
 	void SetLoadGameName(string name)
 	{
-		_loadGameNameLbl.Text = name;
+		_loadGameName = name ?? "";
+		if (_loadGameNameLbl != null)
+			_loadGameNameLbl.Text = _loadGameName;
 	}
 }
